The user-levels popup animates its title, buttons and menu button in from offsets every time it opens. If it is opened again, or closed and reopened, while that animation is still running, the entries stay where the interrupted animation left them and then animate toward that wrong spot, so the title can end up too high, the buttons shrunk or the menu button too low. Every open should start from, and finish at, the layout's real rest positions and scales, and closing the popup should leave the entries at rest.

Open shows userLevelsPop and then starts one tween per entry. The first group gets iTween.MoveFrom with a "y" of its current world y plus offset. The second group gets iTween.ScaleFrom from Vector3.zero, staggered 0.2 s apart after 0.3 s. The third group gets MoveFrom with its current y minus offset, staggered 0.3 s apart. Before each tween the code calls iTween.Stop on the entry, and the comment there says this stops tweens already running before a new one is added.

A "from" tween treats the object's current transform as the destination and the supplied value as the start. That is fine the first time, because the entries are at their designed rest places. iTween.Stop, however, only removes the running tween. It does not put the object back. So if Open runs while an earlier Open is still animating, the "current" position the code reads is a midway position, and that midway spot becomes the new destination.

Here is a concrete case with the offset of 1000. Say the title rests at world y 500. The first Open moves it from 1500 toward 500 over one second. If Open is called again half a second in, the title is somewhere between those values, say 900. The present code stops the tween and calls MoveFrom with y 1900, so the title animates down to 900 and stays 400 units too high for good. With the new lines the title is put back at the recorded 500 first, and the tween again runs from 1500 to 500.

The same failure hits the scaled buttons. A button caught at 40 percent of its size becomes the new target of ScaleFrom, so it grows from zero to 40 percent and stays small. The menu button in the third group stops below its slot in the same way.

Close has the matching weakness. It only deactivates userLevelsPop. The navigation methods OpenMenu, OpenWorldSelection, OpenCreatedLvlPop and OpenDownloadedLevels all call Close first, and a player can hit a button that is still flying in. In that case the popup is hidden with its children displaced and their tweens possibly still attached. The next Open then reads the displaced transforms, which is the problem above again.

The fix needs a record of where each entry really rests. Working the rest place out from the tween values does not help, because once the entries have been displaced the current transform is exactly the unreliable quantity. I record the world positions of the first and third groups and the local scales of the second group once, on the first Open, before any tween starts. From then on each Open stops the entry's tween, puts the entry back at its recorded rest value, and builds the "from" value from that rest value instead of from the live transform. For the title that means rest y plus offset, and for the menu button rest y minus offset. The second group is still scaled up from zero, and only its destination is pinned by restoring the recorded scale first.

I also considered capturing in OnEnable, which is empty. But that method belongs to this behaviour's own object and not to the popup, so it gives no guarantee of running before the entries are first tweened. Capturing at the top of Open, right after SetActive(true), is the one point where the entries are sure to be at rest on the first call.

Rest positions are world positions, matching how the current code reads entry.transform.position. The scales are local, matching what ScaleFrom changes. A group is captured again whenever its array differs in length from the recorded one. This covers a group that is assigned late or resized. An array swapped for one of the same size keeps the old record, which is acceptable because the scene wiring assigns these arrays once. Because capture runs just before the loops, the indexes used in Open always line up with the recorded arrays.

Close now stops the tweens on every entry and restores the recorded rest state before deactivating the popup. So whatever screen the player goes to, the popup's children come back intact next time. If Close runs before Open has ever run, nothing has been recorded and nothing has been animated. The restore helpers skip that case through a null or length check, and Close behaves exactly as it does today.

To index into the recorded arrays, the three foreach loops in Open become for loops. The delay stepping, the times, the keys passed to iTween.Hash and the order of the groups all stay as they are, and so do the scroll reset Invoke and the IsMultiPlayer assignment at the end. I also update the comment above the first Stop call and the summary on Open so they say that entries are put back at rest before they are animated. The old comment implied that Stop alone was enough.

Callers see nothing new in the API. The scene wiring still assigns the same public fields, and Open, Close and the navigation methods keep their signatures. The only visible difference is in transforms. After Close, each entry sits at its rest place. After any number of Opens, each entry ends its animation at that same place. The new state lives in three private Vector3 arrays next to offset, with a summary comment of its own.

A test should open the popup, read the title's y, call Open again straight away, and check that once tweens are stopped or finished the title is back at its original y and not offset. A second test should call Open and then OpenMenu, and assert that the buttons' localScale equals the pre-open scale and the menu button's position equals its pre-open position. A third test should call Close on a fresh instance and check that it still only hides the popup without throwing.

For edge cases, an empty group gives an empty recorded array and loops that do nothing. Because the rest values are captured only once, a layout that moves the popup's parent between opens would be pulled back to the first-open world positions. The current scene keeps the popup fixed, so I accept that trade for now. If layouts ever move, storing local positions would be the next step.

@@ -20,24 +20,31 @@
 
 	public void Close()
 	{
+		this.RestoreRestState();
 		this.userLevelsPop.SetActive(false);
 	}
 
 	/// <summary>
 	/// Animates entries in from offsets: group 1 drops from offset above, group 2 scales up 0.2 s
-	/// apart after 0.3 s, and group 3 rises from below 0.3 s apart.
+	/// apart after 0.3 s, and group 3 rises from below 0.3 s apart. Every entry is first put back
+	/// at the rest position or scale recorded on the first open, so reopening mid-animation does
+	/// not leave it displaced.
 	/// </summary>
 	public void Open()
 	{
 		this.userLevelsPop.SetActive(true);
-		foreach (GameObject entry in this.objectsType1)
-		{
-			// Stops tweens already running on the entry before a new one is added.
+		this.CaptureRestState();
+		for (int i = 0; i < this.objectsType1.Length; i++)
+		{
+			GameObject entry = this.objectsType1[i];
+			// Stops tweens already running on the entry and puts it back at rest before a new
+			// one is added, so the tween never targets a half-way position.
 			iTween.Stop(entry);
+			entry.transform.position = this.restPositions1[i];
 			iTween.MoveFrom(entry, iTween.Hash(new object[]
 			{
 				"y",
-				entry.transform.position.y + this.offset,
+				this.restPositions1[i].y + this.offset,
 				"time",
 				1f,
 				"delay",
@@ -45,9 +52,11 @@
 			}));
 		}
 		float delay = 0.3f;
-		foreach (GameObject entry in this.objectsType2)
-		{
+		for (int i = 0; i < this.objectsType2.Length; i++)
+		{
+			GameObject entry = this.objectsType2[i];
 			iTween.Stop(entry);
+			entry.transform.localScale = this.restScales2[i];
 			iTween.ScaleFrom(entry, iTween.Hash(new object[]
 			{
 				"Scale",
@@ -60,13 +69,15 @@
 			delay += 0.2f;
 		}
 		delay = 0f;
-		foreach (GameObject entry in this.objectsType3)
-		{
+		for (int i = 0; i < this.objectsType3.Length; i++)
+		{
+			GameObject entry = this.objectsType3[i];
 			iTween.Stop(entry);
+			entry.transform.position = this.restPositions3[i];
 			iTween.MoveFrom(entry, iTween.Hash(new object[]
 			{
 				"y",
-				entry.transform.position.y - this.offset,
+				this.restPositions3[i].y - this.offset,
 				"time",
 				0.5f,
 				"delay",
@@ -80,6 +91,71 @@
 		Menu_BikeMaster.IsMultiPlayer = false;
 	}
 
+	/// <summary>
+	/// Records where every animated entry rests, before any tween has displaced it. A group is
+	/// recorded again if its array no longer has the recorded length.
+	/// </summary>
+	private void CaptureRestState()
+	{
+		if (this.restPositions1 == null || this.restPositions1.Length != this.objectsType1.Length)
+		{
+			this.restPositions1 = UserLevels_BM.CapturePositions(this.objectsType1);
+		}
+		if (this.restScales2 == null || this.restScales2.Length != this.objectsType2.Length)
+		{
+			this.restScales2 = new Vector3[this.objectsType2.Length];
+			for (int i = 0; i < this.objectsType2.Length; i++)
+			{
+				this.restScales2[i] = this.objectsType2[i].transform.localScale;
+			}
+		}
+		if (this.restPositions3 == null || this.restPositions3.Length != this.objectsType3.Length)
+		{
+			this.restPositions3 = UserLevels_BM.CapturePositions(this.objectsType3);
+		}
+	}
+
+	private static Vector3[] CapturePositions(GameObject[] entries)
+	{
+		Vector3[] positions = new Vector3[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			positions[i] = entries[i].transform.position;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Stops the entry tweens and puts every entry back at its recorded rest state. Does nothing
+	/// for a group that has not been recorded yet.
+	/// </summary>
+	private void RestoreRestState()
+	{
+		UserLevels_BM.RestorePositions(this.objectsType1, this.restPositions1);
+		if (this.restScales2 != null && this.restScales2.Length == this.objectsType2.Length)
+		{
+			for (int i = 0; i < this.objectsType2.Length; i++)
+			{
+				iTween.Stop(this.objectsType2[i]);
+				this.objectsType2[i].transform.localScale = this.restScales2[i];
+			}
+		}
+		UserLevels_BM.RestorePositions(this.objectsType3, this.restPositions3);
+	}
+
+	private static void RestorePositions(GameObject[] entries, Vector3[] positions)
+	{
+		if (positions == null || positions.Length != entries.Length)
+		{
+			return;
+		}
+		for (int i = 0; i < entries.Length; i++)
+		{
+			iTween.Stop(entries[i]);
+			entries[i].transform.position = positions[i];
+		}
+	}
+
 	public void OpenMenu()
 	{
 		this.Close();
@@ -136,4 +212,14 @@
 	/// positions.
 	/// </summary>
 	private float offset = 1000f;
+
+	/// <summary>
+	/// World positions of the first and third groups and local scales of the second group at
+	/// rest, recorded on the first open.
+	/// </summary>
+	private Vector3[] restPositions1;
+
+	private Vector3[] restScales2;
+
+	private Vector3[] restPositions3;
 }
